The reward panel shows empty lines when an item card grants a reward of a type the panel does not know. Such a reward has no text, yet it still takes up a line: in the middle of the list it leaves a gap, at the start it pushes the first reward down, and at the end it leaves a trailing blank line. Players see a list that looks broken or incomplete. The body label should hold only the rewards that can be described, one per line, with no blank lines. Unknown types must still be logged as they are now, and lists of known types must look the same.

The body text is built in V_Create by a loop over the first nRewardCount entries of the reward array. Each pass does two separate things. A switch on rewardType appends text to nInfo, and then a line break is appended whenever i is smaller than nRewardCount - 1. The two steps know nothing of each other, and that is where the problem comes from.

For types 1, 2 and 5 this works, because each of those cases appends something. The default case does not: it writes the wrong type to the log and leaves nInfo alone. The break that follows looks only at the position of the entry, so the unknown reward still gets its "\n". The present comment even says so, which tells me the behaviour is known but not that anyone wants it on screen.

Take three rewards of types 1, 9 and 2 with the values 500, 1 and 30. Write A for the localized string 1264 and B for string 1036. The present lines give "A * 500", a break, nothing, another break and then "B30", so the label holds "A * 500\n\nB30" and shows an empty row between two real rewards. What I want is "A * 500\nB30", with one break between two lines of text.

The end of the list goes wrong in the same way. With types 1 and 9 the first entry is not the last, so it gets its break, and the second adds nothing. The result is "A * 500\n", although the comment beside the break promises no trailing blank line. With the new lines the same input gives "A * 500". If 9 comes first, the text starts with a break today, and that goes away as well.

The cause is that the break is decided from the index, while it should depend on whether there is text on both sides of it. So I want to settle the text of each reward first, and only then put breaks between the texts that exist. That makes the rule simple: n described rewards produce n lines and n - 1 breaks, whatever else sits in the array.

The smallest repair would be to keep nInfo and put the break in front of an entry when nInfo already has content. It could work, but every case appends directly to nInfo, so the break would have to be added inside each of the three cases, before the text. Anyone adding a new type later would have to remember it. Trimming breaks from the finished string would be worse, because trimming cures the ends and leaves the gap in the middle.

Instead I move the switch into a private method, getRewardLine, which takes one cs_reward_info_data and returns its text without any break, or an empty string for a type it does not know. The loop collects the non-empty results in a List<string>, and string.Join puts "\n" between them. A new type then only needs a new case, and the layout follows by itself. The list needs System.Collections.Generic, so that using directive comes in too.

I pass string.Join an array from ToArray rather than the list itself. The overload that takes a string array exists in every version of the framework, while the one for general sequences is newer, and this is a Unity project that may well run on an older runtime. For an empty array the join gives an empty string, so a reward count of zero still leaves the label empty.

A list made up only of unknown types deserves a thought. Three of them give "\n\n" at present, which is invisible text that still has height. After the change the label is empty, the same as for a count of zero. I do not add a substitute text for that case, since it would need a localized string that I would have to make up, and the log already tells a developer which type was wrong.

The wording of each line must not move. Type 1 keeps its " * " before the value, type 2 keeps the value directly after its string, and type 5 still takes the value as a 1-based card number, looks up that card with one subtracted and ends in " * 1". The log call in the default case keeps its message and still runs once for each unknown entry, in the order of the array. For a list of known types only, joining gives exactly the string that the index check gives now.

An empty string as the sign for no text is safe here, because no known type can produce one. Types 1 and 5 always contain at least their " * " part, and type 2 ends in the reward value, which is probably a number. I leave the limit on the count alone: the comment above the loop states that the count must not exceed the array length, and that is a contract with whoever fills the content list, not part of this fault.

The message manager creates this panel by passing it info.text, and nothing about that has to change, because the content list is still read from the same positions with the same casts. Several comments do have to change. The header says that one line is written per reward, the remark on a zero count should also cover a list without any known type, and the notes on the unknown type and on the break describe the old behaviour.

A test should pin down the string in the body label for a few lists: known types only, which must match today's text including the two breaks for three rewards; an unknown type at the start, in the middle and at the end; only unknown types; and a count of zero. It should also check that each unknown entry still produces its log message. As the label is bound from a prefab, this is probably easiest to check by opening the panel in the editor with a prepared content list.

@@ -1,10 +1,12 @@
 /*
  * Lists the rewards granted by one item card. The constructor keeps a content list laid out as
  * [card number, reward count, cs_reward_info_data array]. V_Create uses the card number to title
- * the panel and writes one localized line per reward into the body label. The OK button only
- * clears the message.
+ * the panel and writes one localized line into the body label for each reward whose type it
+ * knows. A reward of an unknown type is logged and takes up no line. The OK button only clears
+ * the message.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System;
 using UnityEngine;
 using LitJson;
@@ -43,54 +45,64 @@
 
 
 		// Only the first nRewardCount entries are read, so the count must not exceed the array
-		// length. A count of zero leaves the label empty.
+		// length. A count of zero leaves the label empty, and so does a list in which no reward
+		// has a known type.
 		int nRewardCount = (int)_content[1];
 		cs_reward_info_data[] nReward = (cs_reward_info_data[])_content[2];
-		string nInfo = string.Empty;
+		List<string> nLines = new List<string>();
 
 		for (int i = 0; i < nRewardCount; i++) 
 		{
 
-			// Types 1 and 2 append a localized string followed by the value, with " * " between
-			// them only for type 1. Type 5 reads the value as another 1-based card number and
-			// shows that card's name with " * 1". Any other type is logged and adds no text, but
-			// it still gets its line break.
-			switch(nReward[i].rewardType)
-			{
-				case 1:
-					{
-						nInfo += cs_xml_data.getInstance.getStr(1264) + " * " + nReward[i].rewardValue;
-					}
-					break;
-				case 2:
-					{
-						nInfo += cs_xml_data.getInstance.getStr(1036) + nReward[i].rewardValue;
-					}
-					break;
-				case 5:
-					{
-						cs_item_card_data_xml nTemp = cs_xml_data.getInstance.getItemCardData((int)nReward[i].rewardValue-1);
-						nInfo += cs_xml_data.getInstance.getStr(nTemp.name_id) + " * 1";
-					}
-					break;
-				default:
-					{
-						Debug.Log("錯誤的 rewardType: " + nReward[i].rewardType);
-					}
-					break;
-			}
-
-			// A break goes only between entries, so three rewards produce two "\n" and no trailing
-			// blank line.
-			if (i < nRewardCount - 1) nInfo += "\n";
+			// A reward without text is left out here, so it cannot leave a blank line in the list.
+			string nLine = getRewardLine(nReward[i]);
+			if (nLine.Length > 0) nLines.Add(nLine);
 			
 		}
-		_label_content.text = nInfo;
+		// A break goes only between collected lines, so three lines produce two "\n" and there is
+		// no leading or trailing blank line.
+		_label_content.text = string.Join("\n", nLines.ToArray());
 
 
 		// 遊戲中被打斷不會關掉結算視窗 因此要設定成message以上的優先度 避免被蓋掉
 		setOrder(DefNguiOrder.MESSAGE);
 
+	}
+
+	// Returns the text of one reward without any line break. Types 1 and 2 give a localized string
+	// followed by the value, with " * " between them only for type 1. Type 5 reads the value as
+	// another 1-based card number and gives that card's name with " * 1". Any other type is logged
+	// and gives an empty string.
+	private string getRewardLine(cs_reward_info_data reward)
+	{
+		string nLine = string.Empty;
+
+		switch(reward.rewardType)
+		{
+			case 1:
+				{
+					nLine = cs_xml_data.getInstance.getStr(1264) + " * " + reward.rewardValue;
+				}
+				break;
+			case 2:
+				{
+					nLine = cs_xml_data.getInstance.getStr(1036) + reward.rewardValue;
+				}
+				break;
+			case 5:
+				{
+					cs_item_card_data_xml nTemp = cs_xml_data.getInstance.getItemCardData((int)reward.rewardValue-1);
+					nLine = cs_xml_data.getInstance.getStr(nTemp.name_id) + " * 1";
+				}
+				break;
+			default:
+				{
+					Debug.Log("錯誤的 rewardType: " + reward.rewardType);
+				}
+				break;
+		}
+
+		return nLine;
 	}
 
 	protected override bool V_OnNguiWndEvent(aNguiEvent e)
